Each item asset stores its sell price and its cost as a range, with x as one end and y as the other, but the item cannot turn that range into an actual price. Every caller has to roll the number itself. That invites off-by-one mistakes, because Unity's integer random range leaves out its top value. It also breaks when a designer types the ends in the wrong order. Items should offer a way to roll a sell price and a cost that always includes both ends, whichever order they were entered in. The inspector should also explain what the two numbers mean.

Today the asset only holds data. `SellPrice` and `Cost` are plain `Vector2Int` fields with no comment and no tooltip. The header comment says they are ranges, but nothing says which component is the low end, whether the high end counts, or what a reversed pair means. The asset defines no behaviour on top of the ranges. Whatever reads them has to roll the random value itself.

That is where the weakness lies. The obvious call for a caller is `Random.Range(SellPrice.x, SellPrice.y)`, and with ints Unity treats the second argument as exclusive. A range authored as (10, 20) would then never produce 20, and a range of (15, 15) would hit the degenerate case where min equals the exclusive max. A designer who types (20, 10) gets whatever Unity does with a reversed pair, which is not something anyone chose. These rules belong next to the data they describe, so the item itself should answer "what does this range mean".

I want two public methods on the asset, `RollSellPrice` and `RollCost`. Both delegate to one private static helper that takes a `Vector2Int`. The helper orders the ends with `Mathf.Min` and `Mathf.Max` and returns the value directly when they are equal. Otherwise it calls `Random.Range(min, max + 1)`, so the upper end is reachable. I considered an `OnValidate` that swaps reversed ends in the asset. That would rewrite authored data behind the designer's back, and it only runs in the editor. Accepting either order at roll time is gentler and changes nothing that is saved. I also considered returning a float via the float overload of `Random.Range`, but prices are whole numbers in `Vector2Int`, so the int path is right.

One edge case is an upper end of `int.MaxValue`, where `max + 1` would overflow to a negative number and corrupt the call. I guard it by keeping `int.MaxValue` as the exclusive bound in that case. That value then can never be rolled, which is acceptable for a price nobody will realistically author. Negative prices pass through unchanged. The helper does not judge whether a negative cost makes sense, because that is a design decision and not a rolling rule. `Random` here resolves to `UnityEngine.Random`, since the file imports only `UnityEngine`, so no new import is needed. `Tooltip` also comes from `UnityEngine`.

For the inspector, I add `Tooltip` attributes to both fields saying that x is the lowest, y is the highest, and both are included. A tooltip is editor metadata only. The field names, types and serialized layout stay exactly as they are, so existing assets load unchanged and `GameDataManager`'s loop over item data is unaffected. I also extend the header comment so it names the two new methods alongside the existing note about `GoodsItem.SetData` and `TreasureSpawn`. That keeps the comment true about what the class offers.

Some examples. With `SellPrice` at (10, 20), the new `RollSellPrice` returns any integer from 10 to 20 inclusive, because the helper calls `Random.Range(10, 21)`. With `Cost` authored as (20, 10), the helper orders the ends to 10 and 20 and rolls the same 10 to 20. With (15, 15), it returns 15 without touching the random generator at all. A fresh asset leaves both fields at their zero default, so both methods return 0.

Nothing else in the class has to change. `goodsSpriteOffsetData`, `uiOffsetData` and `treasureData` keep their initializers. The lines in `GoodsItem.SetData` keep reading the same fields with the same values. Callers that already roll prices themselves keep working. They can move to the new methods at their own pace.

A test should pin down four things. Over many rolls of (10, 20), every result lies in 10 through 20 and both 10 and 20 appear. A reversed range gives the same bounds as the ordered one. An equal pair always returns that single value. A range topping out at `int.MaxValue` does not throw or return a value below its lower end.

@@ -2,7 +2,8 @@
  * A ScriptableObject asset describing one item: its sprite, text, sell price and cost ranges, UI
  * image layout, in-world goods sprite and collider layout, and a treasure weight.
  * GoodsItem.SetData reads goodsSpriteOffsetData, and TreasureSpawn picks treasure by
- * treasureData.weight. The field initializers give new assets their defaults.
+ * treasureData.weight. RollSellPrice and RollCost draw a whole number from the SellPrice and
+ * Cost ranges, both ends included. The field initializers give new assets their defaults.
  */
 using UnityEngine;
 
@@ -14,7 +15,9 @@
     public Sprite sprite;
     public string information;
 
+    [Tooltip("Sell price range: x is the lowest and y the highest price, both included.")]
     public Vector2Int SellPrice;
+    [Tooltip("Cost range: x is the lowest and y the highest cost, both included.")]
     public Vector2Int Cost;
 
     [System.Serializable]
@@ -68,6 +71,22 @@
     }
 
     /// <summary>
+    /// Rolls a whole number between the two ends of range, both ends included.
+    /// The ends may be given in either order; equal ends always give that value.
+    /// </summary>
+    static int RollRange(Vector2Int range)
+    {
+        int min = Mathf.Min(range.x, range.y);
+        int max = Mathf.Max(range.x, range.y);
+        if (min == max)
+        {
+            return min;
+        }
+        // Random.Range with ints leaves out its upper bound, so widen it by one.
+        return Random.Range(min, max == int.MaxValue ? max : max + 1);
+    }
+
+    /// <summary>
     /// New assets default to a 100 by 100 UI image at unit scale with no rotation.
     /// </summary>
     public UIOffsetData uiOffsetData = new UIOffsetData(_uiImageWH: Vector2.one * 100, _uiImageScale: Vector2.one, _uiImagerElur: Vector3.zero);
@@ -75,4 +94,20 @@
     public GoodsSpriteOffsetData goodsSpriteOffsetData = new GoodsSpriteOffsetData(_scale: Vector3.one * 2.27f, _elur: Vector3.zero, _colliderOffset: Vector2.zero, _randius: .83f);
 
     public TreasureData treasureData = new TreasureData(weight_:1);
+
+    /// <summary>
+    /// Rolls a sell price within SellPrice, both ends included.
+    /// </summary>
+    public int RollSellPrice()
+    {
+        return RollRange(SellPrice);
+    }
+
+    /// <summary>
+    /// Rolls a cost within Cost, both ends included.
+    /// </summary>
+    public int RollCost()
+    {
+        return RollRange(Cost);
+    }
 }
